The farm map's bottom panel can appear at the wrong moment. If the world view asks for it to be hidden and a dialog or task then ends, the panel fades back in over whatever needed the space. It also returns after a dialog when lowerUIPanelAlwaysHidden is set, and a request to show it in the middle of a task or dialog brings it up alone. The panel should be visible only when nothing wants it hidden, and a show or hide request made during a task or dialog should take effect once that ends. The two upper panels should behave as they do now.

The three panels, uiPanel1, uiPanel2 and uiPanelBottom, are driven by events that act on them directly. onDialogStarted hides all three, onDialogFinished shows all three unless isTaskActive is set, and hideSceneLowerUI hides or shows the bottom one. Each handler decides from the event it has just received, and only the task leaves any trace for the others to consult. That works while one source is active at a time and goes wrong as soon as two overlap.

The first overlap is the world renderer with a dialog. Say signalHideSceneUI delivers true, so hideSceneLowerUI(true) hides uiPanelBottom. A dialog then starts and finishes with no task running. Today onDialogFinished passes its isTaskActive check and calls showPanel(uiPanelBottom), although nobody has withdrawn the earlier request. The bottom panel comes back while the renderer still believes it is hidden.

The second overlap runs the other way. A task starts, all three panels go, and hideSceneLowerUI(false) arrives before the task ends. With lowerUIPanelAlwaysHidden false, the present method goes straight to showPanel(uiPanelBottom), because it never looks at isTaskActive. The player gets a bottom panel by itself in the middle of a task, with uiPanel1 and uiPanel2 still gone. The same happens during a plain dialog, which leaves no flag at all.

The third case is admitted in the comment on lowerUIPanelAlwaysHidden: onDialogFinished still fades the panel back in. A field with that name should hold against every path that shows the panel, and at the moment it holds against one of them. I treat that remark as a description of the defect, not as intended behaviour, and the comment has to change along with the code.

The common cause is that visibility is a question about the whole situation while the code answers it from a single event. So I want to record each reason for hiding and derive the answer from all of them. isTaskActive already is such a reason. I add isDialogActive for a running dialog and isLowerUIHidden for the last value given to hideSceneLowerUI. The upper panels depend on the first two, and the bottom panel depends on those plus isLowerUIHidden and lowerUIPanelAlwaysHidden.

A smaller fix would be to put more conditions into the existing handlers, for instance checking lowerUIPanelAlwaysHidden in onDialogFinished and isTaskActive in hideSceneLowerUI. That stops the wrong fade-in but loses the request: a show that arrives during a task would be dropped, and a hide that arrives during a dialog would be forgotten when the dialog ends. Remembering the request is the part that matters, and once it is remembered, one shared rule is simpler than conditions scattered over several methods.

I also consider a counter of hide requests and decide against it. Counting needs every start to be paired with exactly one finish, and onDialogStarted and onDialogFinished are public: the grow-up event intro tutorial calls both directly, besides the dialog viewer's signals. Two starts followed by one finish show the panels today, and with a boolean they still do. A counter would leave them hidden, which is a worse failure than the one I am fixing.

The end of a task needs care for the same reason. At present onTaskFinished clears isTaskActive and then calls onDialogFinished, so the upper panels return even if a dialog never reported its end. I keep that by clearing isDialogActive together with isTaskActive before a single refresh. The bottom panel returns at that point too, unless one of its own two reasons still applies. refreshOrdersButton continues to run afterwards.

With the first sequence under the new rule, hideSceneLowerUI(true) sets isLowerUIHidden to true, the dialog sets isDialogActive to true and then back to false, and the refresh finds the upper panels allowed and the bottom one not. uiPanel1 and uiPanel2 come back and uiPanelBottom stays away. When hideSceneLowerUI(false) arrives later, every reason is gone and the bottom panel fades in.

With the second sequence, isTaskActive is true when hideSceneLowerUI(false) arrives, so isLowerUIHidden becomes false but the bottom panel is still not allowed and stays hidden. When the task finishes, all three panels return together. A dialog that ends inside a task behaves as before from the player's side: the method no longer returns early, but the refresh still finds isTaskActive set and keeps everything hidden.

hideSceneLowerUI should go on touching only the bottom panel. Showing a panel also refreshes the task icon's attention state, so a refresh of all three on every renderer signal would trigger that for panels whose state has not changed. I therefore split the refresh into an upper and a lower half, with the task and dialog handlers using both and hideSceneLowerUI using only the lower one. I do not skip fades towards a state a panel already has, since repeated starts already repeat the fade-out today.

lowerUIPanelAlwaysHidden stays a plain public field, because it is set from outside and may probably be stored in the scene as well. The builder tutorial helper sets it to false and then calls hideSceneLowerUI(false), and that pair still brings the panel back when no task or dialog is running. One difference is worth knowing: with the field true and the panel still on screen, hideSceneLowerUI(false) does nothing today and will fade the panel out. That matches the field's name, and the comment says that the value is read at each refresh.

The risk I see is a hide request that is never withdrawn. Today the end of any dialog or task happens to repair that for the bottom panel, and afterwards it will not. The renderer probably sends true and false in pairs, since its signal carries a bool, but its call sites still have to be checked for a path that closes the builder UI without sending false. If there is one, the missing signal belongs there and not in this scene.

Tests should pin the orderings, not the single calls. A hide followed by a whole dialog must leave the bottom panel hidden and the upper two shown, and a later hideSceneLowerUI(false) must bring it back. A show during a task must wait for the task's end. A dialog finishing with lowerUIPanelAlwaysHidden true must leave the bottom panel hidden. Two dialog starts with one finish must show the panels, and a task that ends with a dialog still marked as running must do the same.

@@ -4,9 +4,10 @@
  * scene and calls init with the caller's Params. getBeforeStartLoadingTask connects signals, then
  * queues world drawing and button setup. Once the scene is fully visible, showOnLaunch either runs
  * the caller's customRoute or runs the launch mini-routes, then the in-game routes, then one
- * launch pop-up picked from Params. Task and dialog signals fade the UI panels out and back in,
- * and isTaskActive keeps them hidden for the length of a task. Level pop-ups check lives before
- * they open, and pressing play spends a life through livesRoute before LevelScene opens.
+ * launch pop-up picked from Params. Tasks, dialogs and the world renderer each have their own
+ * reason to hide UI panels, and a panel fades back in only when no reason is left. Level pop-ups
+ * check lives before they open, and pressing play spends a life through livesRoute before
+ * LevelScene opens.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
 public class ChooseLevelScene : GameScene
 {
     /// <summary>
-    /// When true, hideSceneLowerUI(false) leaves the bottom panel hidden. onDialogFinished still
-    /// fades it back in.
+    /// While true, the bottom panel stays hidden even when no task, dialog or hideSceneLowerUI
+    /// request hides it. The value is read at each panel refresh, so a change takes effect with
+    /// the next task or dialog signal or the next hideSceneLowerUI call.
     /// </summary>
     public bool lowerUIPanelAlwaysHidden = false;
     
@@ -264,9 +266,9 @@
     }
 
     /// <summary>
-    /// Called from getBeforeStartLoadingTask before the world is drawn. Task start and finish reuse
-    /// the dialog hide and show, and both pop-up opening and the right panel opening notify
-    /// worldRenderer.
+    /// Called from getBeforeStartLoadingTask before the world is drawn. Task, dialog and hide-UI
+    /// signals each update their own reason for hiding the panels, and both pop-up opening and the
+    /// right panel opening notify worldRenderer.
     /// </summary>
     private void connectSignals()
     {
@@ -297,23 +299,36 @@
     }
 
     /// <summary>
-    /// True between a task's start and finish signals. While it is set, onDialogFinished does
-    /// nothing, so a dialog that ends during a task leaves the panels hidden.
+    /// True between a task's start and finish signals. It hides all three panels, so a dialog that
+    /// ends during a task leaves them hidden.
     /// </summary>
     private bool isTaskActive;
 
+    /// <summary>
+    /// True from onDialogStarted until onDialogFinished or the end of a task. It hides all three
+    /// panels. This is a flag and not a count, so one finish is enough after several starts.
+    /// </summary>
+    private bool isDialogActive;
+
+    /// <summary>
+    /// The last value passed to hideSceneLowerUI. It hides only the bottom panel, and it is
+    /// remembered during tasks and dialogs so that it applies once they end.
+    /// </summary>
+    private bool isLowerUIHidden;
+
     private void onTaskStarted()
     {
-        onDialogStarted();
         isTaskActive = true;
+        refreshAllPanels();
     }
     
     private void onTaskFinished()
     {
-        // Cleared before onDialogFinished runs, because that method returns early while the flag
-        // is set and would leave the panels hidden.
+        // The end of a task also ends any dialog still marked as running, so a dialog that never
+        // reported its finish cannot keep the panels hidden.
         isTaskActive = false;
-        onDialogFinished();
+        isDialogActive = false;
+        refreshAllPanels();
         refreshOrdersButton();
         
     }
@@ -419,39 +434,74 @@
         taskIcon.refreshTaskAttention();
     }
 
+    private void setPanelVisible(UTweenable panel, bool isVisible)
+    {
+        if (isVisible)
+        {
+            showPanel(panel);
+        }
+        else
+        {
+            hidePanel(panel);
+        }
+    }
+
+    /// <summary>
+    /// The upper panels are hidden only by a running task or dialog.
+    /// </summary>
+    private bool canShowUpperPanels()
+    {
+        return !isTaskActive && !isDialogActive;
+    }
+
+    /// <summary>
+    /// The bottom panel is hidden by everything that hides the upper ones, and also by
+    /// hideSceneLowerUI(true) and lowerUIPanelAlwaysHidden.
+    /// </summary>
+    private bool canShowLowerPanel()
+    {
+        return canShowUpperPanels() && !isLowerUIHidden && !lowerUIPanelAlwaysHidden;
+    }
+
+    private void refreshUpperPanels()
+    {
+        bool isVisible = canShowUpperPanels();
+
+        setPanelVisible(uiPanel1, isVisible);
+        setPanelVisible(uiPanel2, isVisible);
+    }
+
+    private void refreshLowerPanel()
+    {
+        setPanelVisible(uiPanelBottom, canShowLowerPanel());
+    }
+
+    private void refreshAllPanels()
+    {
+        refreshUpperPanels();
+        refreshLowerPanel();
+    }
+
     public void onDialogStarted()
     {
-        hidePanel(uiPanel1);
-        hidePanel(uiPanel2);
-        hidePanel(uiPanelBottom);
+        isDialogActive = true;
+        refreshAllPanels();
     }
 
     public void onDialogFinished()
     {
-        if (isTaskActive)
-            return;
-        
-        showPanel(uiPanel1);
-        showPanel(uiPanel2);
-        showPanel(uiPanelBottom);
-    }
-
-    /// <summary>
-    /// Bound to worldRenderer.signalHideSceneUI, and it touches only the bottom panel.
+        isDialogActive = false;
+        refreshAllPanels();
+    }
+
+    /// <summary>
+    /// Bound to worldRenderer.signalHideSceneUI, and it touches only the bottom panel. A show
+    /// request made during a task or dialog takes effect when that ends.
     /// </summary>
     public void hideSceneLowerUI(bool isHidden)
     {
-
-        if (isHidden)
-        {
-            hidePanel(uiPanelBottom);
-        }
-        else
-        {
-            if (!lowerUIPanelAlwaysHidden)
-            {showPanel(uiPanelBottom);}
-        }
-
+        isLowerUIHidden = isHidden;
+        refreshLowerPanel();
     }
 
     /// <summary>
